The payment reports each spell out the same join between payments, invoices, bons and clients. The same day-and-amount select list is repeated too. The two daily totals, today and yesterday, are near copies of each other. If the rule for which payments count ever changes, five query strings have to be edited in step. It would be easy to miss one and have the reports disagree. Each report should state its join and its daily-total logic once, with no change to any report's figures, ordering or behaviour on empty days.

Every reporting method in Payements builds its SQL by hand from the same fragments. DatePayementWithMontan, VentAjouduit, VentHier, DateFacturesWithMontan and MontantWithLastDate all list T_Factures f, T_Client c, T_Bonde b and T_Payements p. All five also repeat the conditions f.idBonde=b.id, c.id=b.idClt and p.idFacture = f.id. Four of them also open with the same select of strftime('%Y-%m-%d', p.datePayement) and sum(p.price). VentAjouduit and VentHier are identical apart from the date they format, and both use the same try/catch that turns any failure into 0. The join is the rule that decides which payments count. A payment whose invoice has no bon, or whose bon has no client, drops out of every report. That rule is spread over five literal copies.

I want two private constants. One holds the day-and-amount select list. The other holds the from/where join, ending in a trailing space so each query can append its own extra condition, group by or order by directly. Because both are concatenations of literals, they stay compile-time constants. The SQL text each method sends is the same string as today, except in one place. In DateFacturesWithMontan the original lists the conditions in the order idBonde, idFacture, idClt, and the shared join uses idBonde, idClt, idFacture. Those are conjuncts of an AND, so the result is unchanged.

The two daily totals become one private helper that takes the day. It keeps the try/catch and the Rows[0][1] conversion, and compares p.datePayement with the day's text in Parametre.dateFormat. VentAjouduit passes DateTime.Today and VentHier passes DateTime.Today.AddDays(-1). I considered folding the day helper into the constants alone and keeping both try blocks. That would still leave two copies of the conversion and the fallback, which is exactly where the two methods could drift apart. The public names and signatures stay, since callers rely on them.

The empty-day case has to keep behaving the same. The daily query has an aggregate and no group by, so SQLite returns one row even when nothing matches, with NULL in the sum column. Convert.ToDouble on DBNull throws. The catch returns 0, and that stays true inside the helper. The exact text match matters as well. Add stores DateTime.Today formatted with Parametre.dateFormat, and the helper formats its argument the same way. So a payment saved today still matches VentDuJour(DateTime.Today), just as it matches the inline comparison now.

Take a payment of 100.5 saved today and one of 40 saved yesterday. Today VentAjouduit sends "select strftime('%Y-%m-%d', p.datePayement),sum(p.price) from T_Factures f, T_Client c,T_Bonde b,T_Payements p where f.idBonde=b.id and c.id=b.idClt and p.idFacture = f.id and p.datePayement = '<today>' order by p.datePayement asc" and gets 100.5. With the constants it sends the same text and still gets 100.5. VentHier still gets 40. For the range from yesterday to today, DateFacturesWithMontan still groups by day and orders descending, giving 100.5 then 40.

MontantWithLastDate selects strftime('%m', ...) rather than the day, so it keeps its own select list and takes only the join constant. Its group by month number, ascending order and limit 12 stay as written. The comment in VentHier that describes it as a copy of VentAjouduit with the same fallback needs rewording, because the fallback now lives in the helper. The helper gets a short comment of its own saying it returns 0 when nothing matches or the query fails. The header comment still describes the join rule accurately.

Nothing outside the reports changes. Add, getTotaleDavance and GetListPayementWithIdFact do not touch the join. The stored date format and the price-as-text storage are untouched, so existing data reads the same way.

The existing tests already pin the behaviour that matters. They check today's total of 100.5 and yesterday's of 40, the two-day range in newest-first order, three distinct days from DatePayementWithMontan, and the monthly table. A useful extra check is a day with no payments. For example, VentDuJour reached through VentAjouduit on an empty table should still give 0 and not throw. Another is a payment whose invoice points to a missing bon: it should stay out of every report, since that is the rule the shared join now carries once.

@@ -48,14 +48,14 @@
         }
 
 
-        public static DataTable DatePayementWithMontan()
-        {
-            // One row per calendar day, holding the day as yyyy-mm-dd and the sum paid that day,
-            // oldest first.
-            return Connection.AfichResult("select " +
+        // Day as yyyy-mm-dd and the sum paid, shared by the per-day reports.
+        private const string SelectJourMontant = "select " +
                                                    "strftime('%Y-%m-%d', p.datePayement)," +
-                                                   "sum(p.price) " +
-                                               "from " +
+                                                   "sum(p.price) ";
+
+        // Joins each payment to its invoice, bon and client, so a payment without that chain is
+        // left out. Ends with a space so further conditions can follow directly.
+        private const string JoinPayements = "from " +
                                                 "T_Factures f, " +
                                                 "T_Client c," +
                                                 "T_Bonde b," +
@@ -63,27 +63,16 @@
                                                "where " +
                                                 "f.idBonde=b.id" +
                                                " and c.id=b.idClt " +
-                                               "and p.idFacture = f.id " +
-                                               "group by strftime('%Y-%m-%d', p.datePayement) " +
-                                               "order by p.datePayement asc");
-        }
+                                               "and p.idFacture = f.id ";
 
-        public static double VentAjouduit()
+        // Sum paid on the day whose stored text equals jour in Parametre.dateFormat; 0 when no
+        // payment matches or on any exception.
+        private static double VentDuJour(DateTime jour)
         {
             try
             {
-                return Convert.ToDouble(Connection.AfichResult("select " +
-                                                   "strftime('%Y-%m-%d', p.datePayement)," +
-                                                   "sum(p.price) " +
-                                               "from " +
-                                                "T_Factures f, " +
-                                                "T_Client c," +
-                                                "T_Bonde b," +
-                                                "T_Payements p " +
-                                               "where " +
-                                                "f.idBonde=b.id" +
-                                               " and c.id=b.idClt " +
-                                               "and p.idFacture = f.id and p.datePayement = '"+ DateTime.Today.ToString(Parametre.dateFormat)  +"' " +
+                return Convert.ToDouble(Connection.AfichResult(SelectJourMontant + JoinPayements +
+                                               "and p.datePayement = '" + jour.ToString(Parametre.dateFormat) + "' " +
                                                "order by p.datePayement asc").Rows[0][1]);
             }
             catch
@@ -92,30 +81,24 @@
             }
         }
 
+        public static DataTable DatePayementWithMontan()
+        {
+            // One row per calendar day, holding the day as yyyy-mm-dd and the sum paid that day,
+            // oldest first.
+            return Connection.AfichResult(SelectJourMontant + JoinPayements +
+                                               "group by strftime('%Y-%m-%d', p.datePayement) " +
+                                               "order by p.datePayement asc");
+        }
+
+        public static double VentAjouduit()
+        {
+            return VentDuJour(DateTime.Today);
+        }
+
         public static double VentHier()
         {
-            try
-            {
-                // Same as VentAjouduit but for yesterday's date text, with the same 0 on no
-                // payments or on any exception.
-                return Convert.ToDouble(Connection.AfichResult("select " +
-                                                   "strftime('%Y-%m-%d', p.datePayement)," +
-                                                   "sum(p.price) " +
-                                               "from " +
-                                                "T_Factures f, " +
-                                                "T_Client c," +
-                                                "T_Bonde b," +
-                                                "T_Payements p " +
-                                               "where " +
-                                                "f.idBonde=b.id" +
-                                               " and c.id=b.idClt " +
-                                               "and p.idFacture = f.id and p.datePayement = '" + DateTime.Today.AddDays(-1).ToString(Parametre.dateFormat) + "' " +
-                                               "order by p.datePayement asc").Rows[0][1]);
-            }
-            catch
-            {
-                return 0;
-            }
+            // Same as VentAjouduit but for yesterday's date text.
+            return VentDuJour(DateTime.Today.AddDays(-1));
         }
 
         public static DataTable DateFacturesWithMontan(DateTime datemin, DateTime datemax)
@@ -123,18 +106,7 @@
             // Bounds are formatted with their time and compared as text, so a datemax at 00:00
             // still includes that day's payments saved by Add, whose text is equal. Days are
             // listed newest first.
-            return Connection.AfichResult("select "+
-                                        "strftime('%Y-%m-%d', p.datePayement),"+
-                                        "sum(p.price) "+
-                                    "from "+
-                                        "T_Factures f, "+
-                                        "T_Client c,"+
-                                        "T_Bonde b,"+
-                                        "T_Payements p "+
-                                    "where "+
-                                        "f.idBonde=b.id"+
-                                        " and p.idFacture = f.id" +
-                                        " and c.id=b.idClt "+
+            return Connection.AfichResult(SelectJourMontant + JoinPayements +
                                         "and p.datePayement >='" + datemin.ToString(Parametre.dateFormat)  + "' and p.datePayement <='"+ datemax.ToString(Parametre.dateFormat) + "' "+
                                         "group by strftime('%Y-%m-%d', p.datePayement) "+
                                         "order by p.datePayement desc");
@@ -147,15 +119,7 @@
             return Connection.AfichResult("select " +
                                                     "strftime('%m',p.datePayement)," +
                                                     "sum(p.price) " +
-                                                "from " +
-                                                    "T_Factures f, " +
-                                                    "T_Client c," +
-                                                    "T_Bonde b," +
-                                                    "T_Payements p " +
-                                                "where " +
-                                                    "f.idBonde=b.id" +
-                                                    " and c.id=b.idClt " +
-                                                    "and p.idFacture = f.id " +
+                                                JoinPayements +
                                                    "group by strftime('%m',p.datePayement) " +
                                                     "order by strftime('%m',p.datePayement) asc " +
                                                     "limit 12");
